The material list model has per-material summary rows and project-wide totals, but nothing in between. Anyone who wants to see which category of material is running over budget has to regroup the summary rows and recompute planned cost, actual cost and variance by hand, once for every view that needs it. The model should offer a per-category cost rollup derived from the summary rows, with the same variance meaning as the project totals. Rows with no category should land in one clearly labelled group instead of being dropped.

Today `MaterialListtViewModel` carries two levels of cost information. `MaterialSummary` holds one `MaterialSummaryItem` per material, each with its own `TotalPlannedCost`, `TotalActualCost`, `UsageCount` and optional `Category`. The class-level `TotalPlannedCost` and `TotalActualCost` hold the project totals, and `CostVariance` and `CostVariancePercentage` are derived from those. Between the two levels there is nothing. `MaterialsByCategory` groups raw `Material` objects, but it carries no costs. So any page that wants a "by category" breakdown must regroup `MaterialSummary` itself and redo the variance arithmetic. That is easy to get subtly different from the project-level rule, for example by dividing by a zero planned total.

The rollup belongs in this model because its inputs already live here. I am making it a computed, read-only property over `MaterialSummary`, named `CategorySummary`, rather than another settable list for the caller to fill. That matches how `CostVariance` is already derived, and it means the rollup cannot drift from the summary rows the way the stored variance fields on `MaterialSummaryItem` can. The property regroups on every read. That is cheap for a material list and is the price of always being current.

Each category row becomes a small new class, `MaterialCategorySummary`. It holds the category label, the number of summary rows in the group, the summed usage count and the summed planned and actual cost. Its `CostVariance` and `CostVariancePercentage` use exactly the same expressions and the same `TotalPlannedCost > 0` guard as the project-level members. A positive variance therefore means the same thing at both levels. I am not reusing `MaterialSummaryItem` for the category rows: its variance fields are stored values, and a category row should not invite callers to set them.

There are two edge cases in the grouping. First, `Category` is nullable, and it may also be empty or whitespace. All such rows go into one group keyed by a public constant, `UncategorizedLabel`, so that a view can recognise or restyle that bucket. Second, free-text categories may differ only in case or surrounding spaces. I trim the key and group with `StringComparer.OrdinalIgnoreCase`, so "Steel" and " steel" form one group. `GroupBy` with a comparer keeps the key of the first element it meets, so the label shown is the first spelling that appears. Groups come out in the order each category first appears in `MaterialSummary`. That leaves ordering to whoever builds the summary, which seems better than imposing a sort here.

Here is an example. The summary has three rows: "Steel" at planned 1000 and actual 1150, "steel" at 500 and 450, and a row with null category at 200 and 200. Today the model exposes nothing per category. With the rollup there are two rows. The first is "Steel" with a material count of 2, planned 1500, actual 1600, variance 100 and percentage about 6.67. The second is "Uncategorized" with planned 200, actual 200, variance 0 and percentage 0. A category whose planned total is 0 but whose actual total is 80 gets a variance of 80 and a percentage of 0, consistent with the project-level guard.

Nothing existing changes shape. The new members are additions, the project totals stay caller-filled, and `MaterialSummaryItem` keeps every property. I need to update the header comment, because it currently says only the two variance members are computed. I also want the `MaterialSummaryItem` summary to note that the rollup sums its stored costs and usage counts. LINQ and `StringComparer` come from the implicit usings that already supply `List` and `Dictionary` without an import.

Tests should pin down several things. Case-insensitive and trimmed grouping should hold. Null, empty and whitespace categories should all collapse into the `UncategorizedLabel` group. First-appearance ordering should be kept. The summed costs and usage counts should be correct. The zero-planned guard should yield a percentage of 0. An empty `MaterialSummary` should give an empty list, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects a project's floors, actions, tasks and materials for a material list, along with
  * category groupings, per-material summary rows and totals. The counts and cost totals are plain
- * values filled in by the caller; only the two variance members are computed from them.
+ * values filled in by the caller; the two variance members are computed from them, and a
+ * per-category cost rollup is computed from the summary rows.
  * MaterialWithTask_Action_Floor pairs a Material with the names and ids of its task, action and
  * floor.
  */
@@ -35,11 +36,33 @@
         /// instead of dividing.
         /// </summary>
         public double CostVariancePercentage => TotalPlannedCost > 0 ? (CostVariance / TotalPlannedCost) * 100 : 0;
+
+        /// <summary>
+        /// Label used in CategorySummary for rows whose Category is null, empty or whitespace.
+        /// </summary>
+        public const string UncategorizedLabel = "Uncategorized";
+
+        /// <summary>
+        /// One row per category of MaterialSummary, grouped case-insensitively after trimming, in the
+        /// order each category first appears. Rebuilt from the summary rows on every read.
+        /// </summary>
+        public List<MaterialCategorySummary> CategorySummary => MaterialSummary
+            .GroupBy(item => string.IsNullOrWhiteSpace(item.Category) ? UncategorizedLabel : item.Category!.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(group => new MaterialCategorySummary
+            {
+                Category = group.Key,
+                MaterialCount = group.Count(),
+                UsageCount = group.Sum(item => item.UsageCount),
+                TotalPlannedCost = group.Sum(item => item.TotalPlannedCost),
+                TotalActualCost = group.Sum(item => item.TotalActualCost)
+            })
+            .ToList();
     }
 
     /// <summary>
     /// Its variance fields are stored values and are not computed from the quantities or costs
-    /// beside them.
+    /// beside them. The per-category rollup sums its stored costs and usage counts.
     /// </summary>
     public class MaterialSummaryItem
     {
@@ -57,4 +80,24 @@
         public List<string> Locations { get; set; } = new();
         public string? Category { get; set; }
     }
+
+    /// <summary>
+    /// Cost totals for one material category, summed from MaterialSummaryItem rows.
+    /// </summary>
+    public class MaterialCategorySummary
+    {
+        public string Category { get; set; } = null!;
+        public int MaterialCount { get; set; }
+        public int UsageCount { get; set; }
+        public double TotalPlannedCost { get; set; }
+        public double TotalActualCost { get; set; }
+        /// <summary>
+        /// A positive result means actual cost is above planned cost.
+        /// </summary>
+        public double CostVariance => TotalActualCost - TotalPlannedCost;
+        /// <summary>
+        /// A planned total of zero or less returns 0 instead of dividing.
+        /// </summary>
+        public double CostVariancePercentage => TotalPlannedCost > 0 ? (CostVariance / TotalPlannedCost) * 100 : 0;
+    }
 }
